The validity checks on the session refresh token are hard to read. A token has two conditions, its lifetime and the address it is bound to, but neither has a name, and the address check reaches the lifetime one through two other overloads. That a missing address means an unbound token is explained only by a comment in the constructor, and nothing says which checks ignore the address. Please make each condition stand on its own, stated once, and have the documentation say what each check covers. Results for callers must stay exactly as they are.

A refresh token here is usable when two things hold: the moment in question is not past `ExpiresAt`, and the address presenting the token is acceptable. Both conditions exist in the class today, but only as fragments of the `IsValid` overloads. The date overload holds the lifetime comparison, the parameterless one supplies `DateTime.UtcNow` to it, and the address overload calls the parameterless one and then appends an inline test on `IPAddress`. To find out what the address overload really requires, I have to follow two hops and then decode a parenthesised `||`.

The names make this worse, because every step is called `IsValid`. Inside the address overload, `IsValid()` means only that the token has not expired, yet it reads as if full validity were already settled before the address is looked at. The summaries do not help: the parameterless one promises that the token is valid without saying that the address plays no part, and the address one never mentions that expiry is checked too. The meaning of a null address is spelled out in a comment beside the constructor assignment, far from the expression that acts on it.

I want each condition to have one home with a name that says what it is. `IsWithinLifetime` takes a date and does the comparison, and `AcceptsAddress` takes an address and decides whether the token may be used from it. Both are private, so the public surface does not grow. The address overload then becomes a plain conjunction of the two, and the date overload delegates to the first. I leave the parameterless overload's body alone, since passing the current time to the date overload is already as simple as it gets; it only needs a remark about its scope.

One tempting simplification is to convert the expiry to UTC in the constructor and drop the conversion from the comparison. I decide against it. `ExpiresAt` is public, and the session repository copies it out and later builds a token from the stored value, so normalising it could alter what gets saved. A second, private UTC copy would avoid that but would leave two fields describing one fact. Converting both sides inside `IsWithinLifetime` keeps the present semantics, including for dates whose `Kind` differs.

I also consider collapsing the address test to a null-conditional call with a fallback of true. It is shorter, but it hides the very rule I am trying to bring out. An early return for the unbound case, with the explanation right beside it, reads better. With that in place the constructor comment has no work left to do, so its content moves to the documentation of the `ipAddress` parameter and of the `IPAddress` property, where somebody creating or reading a token will look.

Take a token that expires at 12:00 UTC and is bound to `IPAddress.Loopback`. Asked about 12:00 UTC exactly, the present date overload evaluates 12:00 <= 12:00 and returns true; one tick later it returns false. `IsWithinLifetime` uses the same `<=` on the same converted values, so both answers carry over. The upper bound stays inclusive, and I say so in its summary because that is easy to get wrong later.

For the address, suppose the same token is still unexpired. Checked against `IPAddress.Loopback`, the present expression finds the bound address non-null, `Equals` gives true, and the result is true; against `IPAddress.Any` it is false. With no bound address the left side of the `||` is true and any argument passes, null included. `AcceptsAddress` returns true at once in that unbound case and otherwise returns what `Equals` returns. A null argument against a bound token still ends in `Equals(null)`, which is false and does not throw. The lifetime is still evaluated first, so an expired token is refused whatever the address.

Callers need no adjustment. The authentication service passes the request's address to the single-argument overload, and that signature stays, as does the constructor it uses to create tokens. The two new members have names of their own, so they do not join the `IsValid` overload set and cannot affect which overload an existing call binds to.

Tests should go through the public overloads rather than the private members. For the lifetime they should pin the exact expiry moment, one tick after it, and a local date compared with a UTC expiry. For the address they should use an expiry comfortably in the future and cover a matching address, a different one, a null argument against a bound token, and an unbound token. One more case with an expired token and a matching address confirms that both conditions are required. All of these should pass equally against the present code, which is the real check that only the structure moves.

@@ -26,13 +26,17 @@
         public DateTime ExpiresAt { get;  }
 
         /// <summary>
-        /// Gets the <see cref="IPAddress"/> that creates this token.
+        /// Gets the <see cref="IPAddress"/> that creates this token, or <see langword="null" />
+        /// when the token is not bound to any address.
         /// </summary>
         public IPAddress IPAddress { get;  }
 
         /// <summary>
         /// Gets a value indicating if the current token is valid.
         /// </summary>
+        /// <remarks>
+        /// Only the lifetime is checked, the address is not considered.
+        /// </remarks>
         public bool IsValid() => IsValid(DateTime.UtcNow);
 
         /// <summary>
@@ -41,12 +45,19 @@
         /// <param name="now">
         /// The <see cref="DateTime"/> with the desired test date. 
         /// </param>
-        public bool IsValid(DateTime now) => now.ToUniversalTime() <= ExpiresAt.ToUniversalTime();
+        /// <remarks>
+        /// Only the lifetime is checked, the address is not considered.
+        /// </remarks>
+        public bool IsValid(DateTime now) => IsWithinLifetime(now);
 
         /// <summary>
-        /// Gets a value indicating if the current token is valid for specified <paramref name="ipAddress"/>.
+        /// Gets a value indicating if the current token is within its lifetime right now and can be used
+        /// from the specified <paramref name="ipAddress"/>.
         /// </summary>
-        public bool IsValid(IPAddress ipAddress) => IsValid() && (IPAddress == null || IPAddress.Equals(ipAddress));
+        /// <param name="ipAddress">
+        /// The <see cref="IPAddress"/> that presents the token.
+        /// </param>
+        public bool IsValid(IPAddress ipAddress) => IsWithinLifetime(DateTime.UtcNow) && AcceptsAddress(ipAddress);
 
         /// <summary>
         /// Creates a <see cref="SessionRefreshToken"/> instance.
@@ -61,7 +72,8 @@
         /// The <see cref="DateTime"/> when this token will expire.
         /// </param>
         /// <param name="ipAddress">
-        /// The <see cref="IPAddress"/> used to validate the token when refreshing.
+        /// The <see cref="IPAddress"/> used to validate the token when refreshing, or <see langword="null" />
+        /// to create a token that is not bound to any address.
         /// </param>
         /// <exception cref="ArgumentException">
         /// <paramref name="token"/> is empty or <see langword="null" />.
@@ -77,8 +89,35 @@
             Value = token;
             CreatedAt = createdAt;
             ExpiresAt = expiresAt;
-            // A null address is allowed here and means the token is not bound to any address.
             IPAddress = ipAddress;
+        }
+
+        /// <summary>
+        /// Checks the lifetime: the token can be used up to and including <see cref="ExpiresAt"/>.
+        /// </summary>
+        /// <param name="now">
+        /// The <see cref="DateTime"/> to compare with the expiration.
+        /// </param>
+        /// <remarks>
+        /// Both dates are converted to UTC, so they can differ in <see cref="DateTime.Kind"/>.
+        /// </remarks>
+        private bool IsWithinLifetime(DateTime now) => now.ToUniversalTime() <= ExpiresAt.ToUniversalTime();
+
+        /// <summary>
+        /// Checks the address: a bound token can only be used from the address it is bound to.
+        /// </summary>
+        /// <param name="ipAddress">
+        /// The <see cref="IPAddress"/> that presents the token.
+        /// </param>
+        private bool AcceptsAddress(IPAddress ipAddress)
+        {
+            if (IPAddress == null)
+            {
+                // The token is not bound, so any address is accepted.
+                return true;
+            }
+
+            return IPAddress.Equals(ipAddress);
         }
     }
 }
